Transferring file contents in chunks to and from a controller only works reliably for plain single-byte text. A downloaded chunk that contains a zero byte reaches the caller cut off at that byte, even though the reported count says more arrived. On upload, the size and the bytes really sent can disagree when the machine uses a multi-byte ANSI code page. Callers need to be able to read and send file contents byte for byte, through both the plain and the ident forms. Code that already passes text must keep compiling and behaving as it does now.

The three calls that carry file contents, GetData, SendData and RspSendData, all treat those contents as text. GetData hands native code a StringBuilder, and the two senders take a string. All three are declared with CharSet.Ansi, so the marshaller puts an ANSI conversion between the caller's data and the library. For paths and addresses that is right. For the body of a file it is not, because a file is a run of bytes and the call also carries a count that is supposed to describe those bytes.

On the receiving side the loss is plain. After the native call returns, the marshaller copies the ANSI buffer back into the StringBuilder as a zero-terminated string, so everything after the first zero byte is dropped. The ref int fileDataRead goes through no such step and still holds whatever the library wrote. The caller then has a count and a buffer that disagree, and no means of getting the rest of the bytes back.

Take a chunk of four bytes, 0x41 0x00 0x42 0x43, with the library reporting 4 in fileDataRead. Under the present declaration the builder ends up holding "A", with a Length of 1, and the other three bytes are gone. With a byte array as the buffer, the same call leaves all four values in positions 0 to 3 and fileDataRead is still 4, so the caller can write exactly that many bytes to disk.

On the sending side the trouble is the size. The existing remark on RspSendData already admits that the byte count equals the string length only in single-byte code pages. If a caller passes a string of two characters that each take two bytes in the machine's code page, together with fileData.Length, the library is told 2 while the converted text is 4 bytes long, so half the content is probably left behind. A caller that starts from four raw bytes and passes an array with a size of 4 has no such gap, and the result no longer depends on the code page of the machine.

The cure I prefer is a second declaration of each of the three methods that takes byte[] and binds to the same export. The managed name supplies the entry point, so two overloads with one name resolve to one native function. The native side receives a pointer to bytes either way, so the contract with the library does not move. Since byte is blittable, the array is pinned for the length of the call and no conversion of its contents takes place. The program already reads responses through GetNextResponse with a buffer and a size of 4117, so a caller-owned buffer with an explicit size is a familiar pattern here.

I considered replacing the StringBuilder and string parameters outright. That would remove the lossy route, but any caller that passes text today would stop compiling, and for plain single-byte text those calls are fine. I also considered leaving the string forms alone and advising callers to compute the ANSI length themselves. That helps only the senders, still forces arbitrary bytes through a decode and an encode, and does nothing for a download cut at a zero byte.

Overload resolution needs a moment's thought. A StringBuilder or string argument still picks the form it picks today, because neither converts to byte[]. The one expression that would become ambiguous is a bare null literal for fileData. That would be an odd thing to send with a size, so it is probably not used anywhere, but a quick search for calls to these three methods should confirm it.

Two differences need stating beside the new declarations. The string marshaller adds a terminating zero after the text, while a pinned array is passed exactly as it is. The library takes an explicit fileDataSize, so it probably goes by that count and not by a terminator, yet this still has to be checked against the real library before text callers move over. The other point is that fileDataSize counts bytes in the array forms and must stay within fileData.Length. For a download I mark the parameter as Out to make its direction clear.

The comments have to follow. The header says how strings and StringBuilder arguments travel and should mention the byte route for file contents. The remarks on the text forms should say what they are good for and direct other data to the array form, otherwise the next person will choose the familiar signature and meet the same truncation.

A test needs the native library and a controller, or a small stub library exporting the same names. It should pin down a download containing zero bytes and values above 0x7F, comparing the first fileDataRead bytes with the source, and an upload of the same content through both SendData and RspSendData. One case with ordinary ASCII text through the old forms should show that they still behave as before.

@@ -4,6 +4,8 @@
  * macAddr string. Every member is a static extern, so each call goes straight through the P/Invoke
  * marshaller with no managed code in between. Strings go out as ANSI text, StringBuilder arguments
  * are caller-allocated buffers that native code fills, and ref ints carry values both in and out.
+ * File contents can also travel as byte[], which skips the ANSI conversion: GetData, SendData and
+ * RspSendData each have such a form beside the text one.
  * Many VertX calls come as a plain form and an Rsp form that takes a leading int ident. Five
  * delegate types let the library push text into managed code once they are registered through the
  * Set*Callback imports.
@@ -229,11 +231,23 @@
         timeZone, int timeZoneSize);
         /// <summary>
         /// Fills fileData up to fileDataSize. The count read and an end marker come back through
-        /// the two ref ints. SendData passes the matching values as plain ints.
+        /// the two ref ints. SendData passes the matching values as plain ints. This form suits
+        /// single-byte text only: the builder is filled up to the first zero byte, so its Length
+        /// can fall short of fileDataRead, and the bytes are decoded through the ANSI code page.
+        /// Use the byte[] form for any other content.
         /// </summary>
         [DllImportAttribute("VertX.DLL", CharSet = CharSet.Ansi)]
         internal static extern int GetData(string macAddr, string controllerPathFile,
             StringBuilder fileData, int fileDataSize, ref int fileDataRead, ref int
+        endOfData);
+        /// <summary>
+        /// Byte form of GetData, bound to the same export. The array is pinned and native writes
+        /// land in it unconverted, zero bytes included, so fileDataRead counts bytes that are all
+        /// present in fileData. fileDataSize is a byte count and must not exceed fileData.Length.
+        /// </summary>
+        [DllImportAttribute("VertX.DLL", CharSet = CharSet.Ansi)]
+        internal static extern int GetData(string macAddr, string controllerPathFile,
+            [Out] byte[] fileData, int fileDataSize, ref int fileDataRead, ref int
         endOfData);
         /// <summary>
         /// Any version text fits only if versionSize stays within the builder's Capacity; for
@@ -582,11 +596,20 @@
         internal static extern int RspRestartTask(int ident, string macAddr, int task);
         /// <summary>
         /// fileDataSize is the caller's own figure. After ANSI conversion, the byte count equals
-        /// the string length only in single-byte code pages.
+        /// the string length only in single-byte code pages. Use the byte[] form for content that
+        /// is not single-byte text.
         /// </summary>
         [DllImportAttribute("VertX.DLL", CharSet = CharSet.Ansi)]
         internal static extern int RspSendData(int ident, string macAddr, string
         controllerPathFile, string fileData, int fileDataSize, int endOfData);
+        /// <summary>
+        /// Byte form of RspSendData, bound to the same export. The bytes go out unconverted, so
+        /// fileDataSize is simply the number of bytes to send and must not exceed fileData.Length.
+        /// Unlike the string form, no terminating zero is added after the data.
+        /// </summary>
+        [DllImportAttribute("VertX.DLL", CharSet = CharSet.Ansi)]
+        internal static extern int RspSendData(int ident, string macAddr, string
+        controllerPathFile, byte[] fileData, int fileDataSize, int endOfData);
         [DllImportAttribute("VertX.DLL", CharSet = CharSet.Ansi)]
         internal static extern int RspSendDataFilename(int ident, string macAddr,
             string controllerPathFile);
@@ -686,11 +709,20 @@
         bIsLastWrite);
         /// <summary>
         /// Takes the data as a string with an explicit fileDataSize and an int endOfData. The ANSI
-        /// byte-count note for RspSendData applies here too.
+        /// byte-count note for RspSendData applies here too, and so does its advice to use the
+        /// byte[] form for content that is not single-byte text.
         /// </summary>
         [DllImportAttribute("VertX.DLL", CharSet = CharSet.Ansi)]
         internal static extern int SendData(string macAddr, string controllerPathFile,
             string fileData, int fileDataSize, int endOfData);
+        /// <summary>
+        /// Byte form of SendData, bound to the same export. As in the byte form of RspSendData, the
+        /// bytes go out unconverted and without an added terminating zero, and fileDataSize must
+        /// not exceed fileData.Length.
+        /// </summary>
+        [DllImportAttribute("VertX.DLL", CharSet = CharSet.Ansi)]
+        internal static extern int SendData(string macAddr, string controllerPathFile,
+            byte[] fileData, int fileDataSize, int endOfData);
         [DllImportAttribute("VertX.DLL", CharSet = CharSet.Ansi)]
         internal static extern int SendFile(string macAddr, string controllerPathFile,
             string pcPathFile);
